Disposing the server can stop halfway. If one listener or session fails while it is being shut down, or drops out of its collection in the process, the remaining ones are left running, and calling Dispose again does nothing because the server already counts as disposed. Ports and client sessions can then stay open until the process ends. Dispose should attempt to shut down every listener and every session whatever happens to the others, and then clear its collections. The caller should still get the original exception, the first one if there are several, once that work is done.

Dispose marks the server as disposed and not started, then disposes each listener, terminates each session, and finally clears listeners and handlers. All of that is one straight run with nothing catching a failure. An exception from any listener.Dispose() or session.Terminate() leaves the method at once, so everything later in the run is skipped. As isDisposed is set before the loops, and the method's own comment says a second call returns without touching anything, there is no way to resume. The flag is right; the trouble is that the work behind it may never finish.

The loops have a second way to break. They enumerate listeners.Values and sessions directly, and the comment between them says the session enumeration walks the handlers. If terminating a session makes it leave its handler, or disposing a listener makes it leave the dictionary, the collection changes under the running enumerator. The lock does not help when the removal happens on the same thread, because a C# lock is reentrant. Whether the session and listener classes really do this has to be checked, but Dispose should not depend on the answer, since the result is the same half-finished shutdown.

Take three listeners A, B and C with two sessions, where B throws a SocketException on disposal. Under the present lines A is closed, B throws, C is never touched, neither session is terminated, and neither Clear runs. The caller sees the SocketException and a second Dispose returns quietly. Under the new lines A is closed, B's exception is remembered, C is closed, both sessions are terminated, both collections are cleared, and then the same SocketException reaches the caller.

Now take two sessions on one handler, where terminating the first removes it from the handler's collection. Today the step to the second session probably throws an InvalidOperationException from the enumerator, and the second session stays alive. With the loop walking a copied list, both sessions get their Terminate call and no such exception arises. The price is that a session which ends as a side effect of another one's termination still gets its own call. Terminate probably tolerates that, and if it throws, the failure is held back like any other.

I catch around each single item rather than around each loop, because a catch around the loop would still abandon the items after the failing one. Swallowing failures altogether would be simpler, but callers get the exception today and should keep getting it. An AggregateException would carry every failure, yet it would change the type that an existing catch clause sees. So I keep the first exception and drop later ones. ExceptionDispatchInfo from the standard library rethrows it with its original stack trace, which a plain throw of a stored exception would overwrite; that needs one more using directive.

The order matters and stays as it is. Listeners go first, and I copy the sessions only after the listener loop, so a session that appears while the listeners are closing is still picked up. Copying both collections up front would lose that. The copy still has to come before handlers is cleared, so the existing comment about that remains true. Copying the sessions reads the live view once, and whether that view copes with a change from another thread during the read is a separate matter that I leave as it is.

I considered moving the shutdown calls out of the lock, but that would let a concurrent second Dispose return while the first is still closing things, whereas today it waits. Keeping the calls inside preserves that. Only the rethrow moves after the lock, when nothing is left to protect. When nothing fails, the stored failure is null and Dispose returns normally, as before. ProtocolHost derives from this class and needs no change, since the signature stays the same.

A test should pin down that a failing listener in the middle leaves the later listeners closed and the sessions terminated, and that the exception arriving is the very one thrown. It should also cover a failing session followed by a healthy one, two failures where the first wins, a session that removes itself while terminating, and a second Dispose after a failed one, which should return without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 
@@ -135,8 +136,15 @@
 	/// <summary>
 	/// Releases resources consumed by this server.
 	/// </summary>
+	/// <remarks>
+	/// A listener or session that fails to shut down does not keep the others from being shut
+	/// down. The first such failure is rethrown once all of them have been attempted.
+	/// </remarks>
 	public void Dispose()
 	{
+		// The first failure met while shutting down; rethrown at the end, outside the lock.
+		ExceptionDispatchInfo failure = null;
+
 		// Dispose is idempotent; a second call returns without touching the already cleared
 		// collections.
 		lock (syncRoot)
@@ -149,20 +157,48 @@
 			isDisposed = true;
 			isStarted = false;
 
-			foreach (ConnectionListener listener in listeners.Values)
-			{
-				listener.Dispose();
+			// Both loops walk a copy, so a listener or session that drops out of its collection
+			// while being shut down cannot break the enumeration.
+			foreach (ConnectionListener listener in new List<ConnectionListener>(listeners.Values))
+			{
+				try
+				{
+					listener.Dispose();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
 
 			// Sessions are enumerated before handlers is cleared, since the enumeration walks the
-			// handlers.
-			foreach (ThreadSession session in sessions)
-			{
-				session.Terminate();
+			// handlers. They are copied only now, so that sessions which appeared while the
+			// listeners were closing are included.
+			foreach (ThreadSession session in new List<ThreadSession>(sessions))
+			{
+				try
+				{
+					session.Terminate();
+				}
+				catch (Exception ex)
+				{
+					if (failure == null)
+					{
+						failure = ExceptionDispatchInfo.Capture(ex);
+					}
+				}
 			}
 
 			listeners.Clear();
 			handlers.Clear();
 		}
+
+		if (failure != null)
+		{
+			failure.Throw();
+		}
 	}
 }
